A workspace page's subscription to CommRes changes assumes that appearing and disappearing always alternate, and that does not always hold. If a page is told it is appearing twice in a row, for example on resume or after a modal page closes, it reacts twice to every language or theme change. After it is hidden, it keeps reacting. The CommRes singleton also keeps the hidden page alive. A change that arrives just before a page hides can also be applied to the hidden page. A shown page should react exactly once to each change, and a hidden page should not react at all.

Today `OnAppearing` adds `ObserveValueForKeyPath` to `commRes.PropertyChanged` without conditions, and `OnDisappearing` removes it once. The comment above the subscription states the assumption openly: "as long as appearing and disappearing alternate". Xamarin.Forms does not promise that alternation. On some platforms `OnAppearing` fires again when the app resumes or when a modal page above it is dismissed, with no `OnDisappearing` in between. Several subclasses override `OnAppearing` and call `base.OnAppearing()`, so they all inherit this behaviour.

Suppose `OnAppearing` runs twice and the language then changes. Two handlers are attached, so `ObserveValueForKeyPath` runs twice and queues two `OnLanguageChange` calls on the main thread. When the page later disappears, `-=` removes only one handler. One stays attached to `CommRes.Instance`, a static singleton. That leftover keeps the hidden page reachable, and it keeps running the page's language and theme overrides on controls nobody sees. If the page is later shown and hidden again, the count stays off by one for good.

A second, smaller gap follows from the same lifecycle. Language and theme changes are posted with `Device.BeginInvokeOnMainThread`. If `CurrLang` changes and the page disappears before the queued delegate runs, `OnLanguageChange` still runs on the now-hidden page. Nothing is lost by skipping that call, because `OnAppearing` applies `commRes.CurrLang` and `commRes.CurrTheme` the next time the page is shown.

I want one piece of state that says whether this page currently holds its subscription. I'll add a private `Boolean` field, `bObservingRes`. `OnAppearing` subscribes only when the field is false and then sets it. `OnDisappearing` unsubscribes and clears it. The two queued lambdas check it before calling `OnLanguageChange` or `OnThemeChange`. Every read and write happens on the main thread: the lifecycle callbacks run there, and the lambdas are posted there. So no locking is needed even though `PropertyChanged` itself may be raised from a background thread.

The code suggests a simpler alternative: write `-=` immediately before `+=` in `OnAppearing`. That fixes the duplicate subscription, because removing a handler that is not attached does nothing. It gives the queued lambdas nothing to check, though, so the stale-delivery case would remain. The flag covers both cases with one notion, which is why I prefer it. Unsubscribing in `OnDisappearing` stays unconditional. If the field and the real subscription ever disagreed, a harmless `-=` is the safer direction.

Some edge cases. `OnAppearing` still calls `OnLanguageChange` and `OnThemeChange` every time, including the repeated call, so a page that reappears always shows current values. Take a page that disappears and reappears before a queued delegate runs: the flag is true again, so the delegate runs and reapplies the value that `OnAppearing` just applied. That is redundant but correct. The `default` branch and the non-CommRes branch still call the virtual overloads synchronously. They only run while a subscription exists, so they inherit the single-subscription guarantee. I'm leaving their threading alone because subclasses such as the token list page probably rely on it. Subclasses that override `OnAppearing` and `OnDisappearing` and call the base keep working unchanged, since the field is private and the protected surface is the same.

Two examples. Appear, appear, change language, disappear, change language. Today: two `OnLanguageChange` calls for the first change, then one more on the hidden page for the second change, and the page stays referenced by `CommRes`. With the flag: one call for the first change, none for the second, and no reference remains. Second example: change theme, then disappear before the main thread runs the queued delegate. Today `OnThemeChange` runs on the hidden page. With the flag it is skipped, and the next `OnAppearing` applies `commRes.CurrTheme`.

A test should count calls to an overridden `OnLanguageChange` after two `OnAppearing` calls and one `CurrLang` change, expecting one queued call beyond the ones `OnAppearing` makes. It should also check that after `OnDisappearing`, a further change produces no call, and that a delegate queued before `OnDisappearing` does nothing once it runs. The comments in `OnAppearing` and above the queued calls need rewording so they no longer depend on strict alternation.

@@ -34,6 +34,10 @@
         protected static CommRes commRes        { get { return CommRes.Instance; } }
         protected static CommonSource commSource { get { return CommonSource.Instance; } }
         protected static App appDelegate        { get { return Application.Current as App; } }
+
+        // True while this page holds its CommRes subscription; read and written on the main
+        // thread only (life cycle callbacks and the queued language and theme handlers).
+        private Boolean bObservingRes = false;
         
         /////////////////////////////////////////////////////////////////////////////////
         public WSBasePage()
@@ -55,10 +59,15 @@
         {
             base.OnAppearing();
 
-            // Subscribed here and removed in OnDisappearing, so as long as appearing and
-            // disappearing alternate, a visible page holds one subscription and a hidden page gets
-            // no updates.
-            commRes.PropertyChanged += ObserveValueForKeyPath;
+            // Subscribed here and removed in OnDisappearing. OnAppearing may be raised again
+            // without an OnDisappearing in between (for example on resume or when a modal page
+            // closes), so the subscription is added only when this page does not hold one yet:
+            // a visible page holds exactly one subscription and a hidden page gets no updates.
+            if (!bObservingRes)
+            {
+                commRes.PropertyChanged += ObserveValueForKeyPath;
+                bObservingRes = true;
+            }
             OnLanguageChange(commRes.CurrLang);
             OnThemeChange(commRes.CurrTheme);
         }
@@ -68,6 +77,7 @@
             base.OnDisappearing();
 
             commRes.PropertyChanged -= ObserveValueForKeyPath;
+            bObservingRes = false;
         }
         /**** Life cycle end ****/
 
@@ -86,11 +96,18 @@
                 {
                     case CommPropName.CurrLang:
                         // Language and theme handlers are queued onto the main thread, so they may
-                        // update the page's controls.
-                        Device.BeginInvokeOnMainThread(() => OnLanguageChange(tmpCR.CurrLang));
+                        // update the page's controls. A page that has disappeared before the queued
+                        // call runs skips it; OnAppearing applies the current values anyway.
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            if (bObservingRes) { OnLanguageChange(tmpCR.CurrLang); }
+                        });
                         break;
                     case CommPropName.CurrTheme:
-                        Device.BeginInvokeOnMainThread(() => OnThemeChange(tmpCR.CurrTheme));
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            if (bObservingRes) { OnThemeChange(tmpCR.CurrTheme); }
+                        });
                         break;
                     default:
                         ObserveValueForKeyPath(tmpCR, cPropName);
